The stock-in colour page can narrow records by barcode and by creation time, but not by colour. Someone who wants every part painted in one colour over a shift has to page through everything or export the lot and filter it in a spreadsheet. Both the paged grid search and the spreadsheet export should accept an optional colour filter that keeps only records whose colour contains the given text. The grid and the export should treat the filter the same way. Existing calls without a colour must keep working and return exactly what they return today.

Both search methods load every tb_StockInColor row through BasicBLL and then narrow the list in memory. The filters are a barcode substring and, when startTime is given, an inclusive CreateTime range. After filtering, SearchInfoAll orders by CreateTime and serialises one page. SearchForExcel orders before filtering and emits a header row plus one row per record. Among those rows is a "颜色" column filled from ColorInfo. So the colour is already part of what the user sees, but nothing lets the user restrict by it. That is the gap.

The filtering already happens in memory on the loaded list, so a colour filter costs only one more Where clause in each method. It belongs next to the barcode filter, before the time filter and the paging or export. In SearchInfoAll it has to run before list.Count is taken, so that total counts only the matching records. It also has to run before Skip and Take, so that pages are cut from the filtered set. Placing it right after the barcode block does both.

The harder question is how callers reach it without breaking anything. Other code, the web handlers and the test project, constructs AppendColorBLL and calls these methods with five string arguments. I could append a sixth parameter with a default value. But a default parameter changes the compiled signature, and any assembly built against the old one would fail at runtime until it is rebuilt. The safer way is to keep each five-argument method exactly as it is and give it a single line that delegates to a new six-argument overload, passing null for the colour. Five-argument calls still bind to the old signature. The body moves into the new overload, so there is one implementation, not two copies of the filtering. The try/catch moves with the body. Logging through MethodBase.GetCurrentMethod() still works and now reports the six-argument method, which is the one that actually failed.

I also want to settle what counts as "no colour". The barcode filters already disagree: SearchInfoAll tests IsNullOrWhiteSpace, while SearchForExcel tests IsNullOrEmpty, so a single space is ignored in the grid but becomes a filter in the export. I do not want to repeat that for the new filter. The point of the export is to give the same rows the grid shows. So both methods treat a null, empty or whitespace-only colour as no filter. I leave the barcode behaviour alone, because changing it would change what today's callers get.

For the match itself I use substring containment, p.ColorInfo.Contains(colorInfo), the same form the barcode filter uses. An exact match would be stricter, but it would fail if the stored value carries a suffix or a code, and a user typing into the same kind of search box expects the same partial-match behaviour as the barcode field. Records whose ColorInfo is null are excluded when a colour is given, just as null barcodes are excluded by the barcode filter. Contains on .NET strings is ordinal and case-sensitive. I keep that rather than adding a case-insensitive comparison that the barcode filter does not have. I do not trim the input either, again to match the barcode filter.

An example makes the difference concrete. Take three records: barcode "A1" with colour "Red", barcode "A2" with colour "Blue", and barcode "A3" with a null colour. All three fall in the time range. Today a grid request with page "1", pageSize "10" and no barcode returns total "2"... no, total "3", with all three rows. There is no way to ask for red only. With the new overload and colorInfo "Re", the list shrinks to the single "Red" record before counting, so total is "1" and rows holds A1 alone. The same arguments to SearchForExcel give the header row plus one data row for A1. With colorInfo " " (a single space), both methods skip the filter and return all three records, as the five-argument calls do.

A colour that matches nothing follows the existing empty-result paths. SearchInfoAll returns "[]", because the list.Count > 0 branch is never entered. SearchForExcel returns an empty list with no header row. Both are exactly what a barcode that matches nothing produces today, so callers need no new handling.

The file's header comment lists the filters, so it has to mention the colour too, or it becomes incomplete. The summary on SearchInfoAll explains paging. I keep that text on the new overload, add a sentence about the colour parameter, and note on the old overload that it applies no colour filter. The Chinese summary on SearchForExcel stays, and the new overload gets a matching param tag for the colour. The comment above the barcode filter in SearchInfoAll, about whitespace being ignored there but not in SearchForExcel, is still true of the barcode, so it stays.

A test should pin down three things. First, the five-argument and six-argument-with-null calls return identical results for both methods. Second, a colour filter reduces total in SearchInfoAll and is applied before paging: with pageSize "1" and two matching records, total is "2" and the page holds one row. Third, whitespace-only colour input is ignored by both methods alike. The data comes from the database through BasicBLL, so such a test probably needs seeded rows rather than a pure unit test.

@@ -1,7 +1,9 @@
 /*
  * Reads stock-in colour records for a paged grid and for a spreadsheet export. Both methods load
  * every tb_StockInColor row through BasicBLL and filter in memory. The filters are a barcode
- * substring and, when a start time is given, an inclusive CreateTime range. SearchInfoAll returns
+ * substring, an optional colour substring on ColorInfo and, when a start time is given, an
+ * inclusive CreateTime range. The colour filter ignores null, empty or whitespace-only input in
+ * both methods. SearchInfoAll returns
  * one time-ordered page as indented JSON with formatted dates. SearchForExcel returns a header row
  * plus one string row per match. Failures are logged, and the methods return an empty string or
  * null.
@@ -23,8 +25,19 @@
         BasicBLL<tb_StockInColor> db = new BasicBLL<tb_StockInColor>();
         /// <summary>
         /// Page is 1-based. A page of 2 with pageSize 10 skips 10 rows and returns rows 11 to 20.
+        /// No colour filter is applied.
         /// </summary>
         public string SearchInfoAll(string page, string pageSize, string barCode, string startTime, string endTime)
+        {
+            return SearchInfoAll(page, pageSize, barCode, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// Page is 1-based. A page of 2 with pageSize 10 skips 10 rows and returns rows 11 to 20.
+        /// colorInfo keeps only records whose ColorInfo contains it. Null, empty or whitespace-only
+        /// means no colour filter.
+        /// </summary>
+        public string SearchInfoAll(string page, string pageSize, string barCode, string startTime, string endTime, string colorInfo)
         {
             try
             {
@@ -36,6 +49,12 @@
                 if (!string.IsNullOrWhiteSpace(barCode))
                 {
                     list = list.Where(p => p.Barcode != null && p.Barcode.Contains(barCode)).ToList();
+                }
+                // The colour filter runs before counting and paging, so total and the pages only
+                // cover matching records. Whitespace-only input is ignored, as in SearchForExcel.
+                if (!string.IsNullOrWhiteSpace(colorInfo))
+                {
+                    list = list.Where(p => p.ColorInfo != null && p.ColorInfo.Contains(colorInfo)).ToList();
                 }
                 if (!string.IsNullOrWhiteSpace(startTime))
                 {
@@ -84,6 +103,21 @@
         /// <returns></returns>
         public List<List<string>> SearchForExcel(string page, string pageSize, string barCode, string startTime, string endTime)
         {
+            return SearchForExcel(page, pageSize, barCode, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// 查询流水导出数据
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="barCode"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="colorInfo">ColorInfo substring; null, empty or whitespace-only means no colour filter</param>
+        /// <returns></returns>
+        public List<List<string>> SearchForExcel(string page, string pageSize, string barCode, string startTime, string endTime, string colorInfo)
+        {
             try
             {
                 List<List<string>> returnList = null;
@@ -96,6 +130,12 @@
                 if (!string.IsNullOrEmpty(barCode))
                 {
                     list = list.Where(p => p.Barcode != null && p.Barcode.Contains(barCode)).ToList();
+                }
+                // Unlike the barcode check above, whitespace-only colour input is ignored here too,
+                // so the export holds the same records as the grid for the same colour.
+                if (!string.IsNullOrWhiteSpace(colorInfo))
+                {
+                    list = list.Where(p => p.ColorInfo != null && p.ColorInfo.Contains(colorInfo)).ToList();
                 }
                 if (!string.IsNullOrEmpty(startTime))
                 {
